Scaling, dividing or taking the remainder of a Vector2 by an int or a double loses accuracy before the arithmetic even starts, because the scalar is squeezed into a float first. A double too large for float turns a finite answer into infinity or NaN, a very small one acts as a division by zero, and ints above 16777216 can act as a neighbouring number. These six operations should honour the full value of the scalar and round only the finished components. Float scalars and vector-by-vector operations must keep their present results.

The scalar operations here take an int, a float or a double, yet all three end up as float arithmetic. The double versions say so openly with a `(float)b` cast. The int versions do it silently: `a * b` and `a / b` with a Vector2 on the left go through the vector's float operators, and `a.x % b` promotes the int to float because the other operand is a float. So the scalar is rounded first, and the operation then works on the rounded value.

For a result that is stored as float anyway this looks harmless, but the order matters. Rounding a finished result costs at most about half a float step, or the range limit if the result really is too large. Rounding an operand can change the answer entirely, since the operand may leave float range while the true result sits comfortably inside it.

Multiplication by a double shows this best. Take the vector (1e-20, 0) and the factor 1e40. Today the factor becomes infinity, so x comes out as infinity and y, being zero times infinity, as NaN. The correct answer is about (1e20, 0), which float holds without trouble. If the product is formed in double and only then cast, that is exactly what comes back. Division has the mirror image: (1e-30, 2e-30) divided by 1e-50 is today a division by zero, because 1e-50 underflows to 0 as a float, and gives infinity in both components. In double it gives roughly (1e20, 2e20).

The int versions fail more quietly. The int 16777217 is not representable as a float and becomes 16777216. A vector whose x is 16777216, taken modulo 16777217, therefore gives 0 today, although the dividend is smaller than the divisor and should come back untouched. With the remainder taken in double, x stays 16777216. Similarly, an x of 3 times 16777217 gives 50331648 now, whereas the exact product 50331651 rounds to 50331652, the nearest float. Every int fits in a double exactly, so widening removes the problem for the whole int range.

The fix I want is to widen rather than to narrow: a component times, over or modulo a double is already a double expression in C#, so the only cast needed is on the finished component. I will put that into three small private static methods, one for each operation, each taking a Vector2 and a double. The int and the double delegate of each operation then share one method, since an int converts to double implicitly. That way the rounding rule lives in three places instead of six, and the two kinds of scalar cannot drift apart.

The alternative the code suggests is to keep the short lambdas and special-case the bad scalars, for instance by checking whether the cast gives infinity or zero. That would handle the extremes but leave the ordinary loss of precision, and it would need a different check for ints. Writing the double expression inline in all six lambdas would work too, but it repeats the same two casts six times. The delegates have to stay lambdas rather than direct method references for the int case, because a method taking a double does not match a delegate type that passes an int.

The float versions stay exactly as they are. A float scalar has nothing to lose on the way in, so there is no reason to route it through double. The same goes for the vector-by-vector delegates such as `mult_g` and `mod_g`, whose operands are floats on both sides. I also do not want to change how a vector is built from a double: there the component itself is the result, and rounding it to float is unavoidable. The opening comment has to say this clearly, as its present sentence about double inputs being narrowed first stops being true for arithmetic.

Callers with everyday scalars should see no difference. When the scalar is exactly representable as a float, say 2 or 0.5, double has enough spare bits that a product or quotient in the normal float range rounds to the same float as before, and the remainder is exact either way. The cases that do change are those where the scalar itself was being altered, which is the purpose of the work.

One such change is visible with quite ordinary doubles, and I should be frank about it. For an x of 0.5 modulo 0.1, the present code uses the float nearest 0.1, which is slightly larger, and gives about 0.09999999. In double the remainder is just under 0.1, and casting it gives the float nearest 0.1. That float is very slightly above the double 0.1, so a narrowed remainder can end up a hair over the divisor. This is the single final rounding at work, and it is closer to the true remainder, but I will note it beside the method so nobody relies on a strict bound.

The remaining edge cases keep their meaning. A scalar of zero still divides to infinity or NaN and still gives NaN as a remainder, since double follows the same rules as float and nothing throws. A remainder keeps the sign of its dividend component. A result that truly exceeds float range still becomes infinity when it is cast, and an infinite or NaN double behaves as it did.

On the caller side, the generic `NumericalOperators<T>` picks up this type's `Instance` when the type is Vector2. Its name and type stay put, and the delegates keep their signatures, so that line compiles and receives the same object. Generic code that mixes Vector2 with double factors probably gets slightly different last digits, which is what the task asks for. The cost is a few conversions per call, likely small next to the delegate invocation itself.

A test should pin both directions. For the changed behaviour: (1e-20, 0) times 1e40 is finite with y equal to 0, (1e-30, 2e-30) over 1e-50 is finite, and 16777216 modulo the int 16777217 returns 16777216. For what must hold: (-7, 7) modulo the int 3 gives (-1, 1), (1, 4) divided by the int 0 gives infinity in both components, and multiplying or dividing by 2 agrees across the int, float and double versions.

@@ -2,9 +2,12 @@
  * Supplies Vector2 arithmetic to generic code through one shared NumericalOperators<Vector2>
  * object. It is built the same way as the double version: delegates are created once in static
  * readonly fields, and the overriding properties return them. Vector-by-vector operations work on
- * each component separately, and scalar operations apply the scalar to both components. Double
- * inputs are first narrowed to float because Vector2 stores floats. Comparison orders vectors by x
- * and then by y.
+ * each component separately, and scalar operations apply the scalar to both components. Arithmetic
+ * with an int or double scalar is carried out in double, and only the finished components are
+ * rounded to the floats that Vector2 stores, so the scalar itself is never rounded first. Float
+ * scalars use plain float arithmetic. Creating a vector from an int or double still rounds the
+ * value to float, since there the component is the result. Comparison orders vectors by x and then
+ * by y.
  */
 using System;
 using UnityEngine;
@@ -36,30 +39,45 @@
         /// </summary>
         static readonly Func<Vector2, Vector2, Vector2> mult_g = (a, b) => new Vector2(a.x * b.x, a.y * b.y);
         /// <summary>
-        /// The int factor is converted to float before both components are scaled.
+        /// The int factor is widened to double, which holds every int exactly: 3 times 16777217
+        /// gives 50331652, the float nearest to the true product 50331651.
         /// </summary>
-        static readonly Func<Vector2, int, Vector2> multInt_g = (a, b) => a * b;
+        static readonly Func<Vector2, int, Vector2> multInt_g = (a, b) => ScaleInDouble(a, b);
         static readonly Func<Vector2, float, Vector2> multFloat_g = (a, b) => a * b;
         /// <summary>
-        /// The double factor is cast to float first, so precision beyond float is dropped and
-        /// values past float range become infinity.
+        /// The double factor may lie outside float range as long as the products do not:
+        /// (1e-20, 0) times 1e40 gives about (1e20, 0). Products past float range become infinity.
         /// </summary>
-        static readonly Func<Vector2, double, Vector2> multDouble_g = (a, b) => a * (float)b;
+        static readonly Func<Vector2, double, Vector2> multDouble_g = (a, b) => ScaleInDouble(a, b);
         /// <summary>
         /// A zero component in b gives infinity or NaN in that component only, without an
         /// exception: (1, 4) / (0, 2) gives (+infinity, 2).
         /// </summary>
         static readonly Func<Vector2, Vector2, Vector2> div_g = (a, b) => new Vector2(a.x / b.x, a.y / b.y);
-        static readonly Func<Vector2, int, Vector2> divInt_g = (a, b) => a / b;
+        /// <summary>
+        /// The int divisor keeps its exact value: 16777216 / 16777217 gives 0.99999994 rather than
+        /// 1. A zero divisor gives infinity or NaN, without an exception.
+        /// </summary>
+        static readonly Func<Vector2, int, Vector2> divInt_g = (a, b) => DivideInDouble(a, b);
         static readonly Func<Vector2, float, Vector2> divFloat_g = (a, b) => a / b;
-        static readonly Func<Vector2, double, Vector2> divDouble_g = (a, b) => a / (float)b;
+        /// <summary>
+        /// A divisor too small for float is not mistaken for zero: (1e-30, 2e-30) / 1e-50 gives
+        /// about (1e20, 2e20).
+        /// </summary>
+        static readonly Func<Vector2, double, Vector2> divDouble_g = (a, b) => DivideInDouble(a, b);
         /// <summary>
         /// Each remainder keeps the sign of its dividend component: (-7, 7) % (3, 3) gives (-1, 1).
         /// </summary>
         static readonly Func<Vector2, Vector2, Vector2> mod_g = (a, b) => new Vector2(a.x % b.x, a.y % b.y);
-        static readonly Func<Vector2, int, Vector2> modInt_g = (a, b) => new Vector2(a.x % b, a.y % b);
+        /// <summary>
+        /// The int divisor keeps its exact value, so 16777216 % 16777217 gives 16777216 and not 0.
+        /// </summary>
+        static readonly Func<Vector2, int, Vector2> modInt_g = (a, b) => RemainderInDouble(a, b);
         static readonly Func<Vector2, float, Vector2> modFloat_g = (a, b) => new Vector2(a.x % b, a.y % b);
-        static readonly Func<Vector2, double, Vector2> modDouble_g = (a, b) => new Vector2(a.x % (float)b, a.y % (float)b);
+        /// <summary>
+        /// The remainder is taken against the double divisor itself, not the float nearest to it.
+        /// </summary>
+        static readonly Func<Vector2, double, Vector2> modDouble_g = (a, b) => RemainderInDouble(a, b);
         /// <summary>
         /// Because x and y are chosen independently, the result can match neither input: the max of
         /// (1, 5) and (3, 2) is (3, 5).
@@ -84,6 +102,36 @@
         /// </summary>
         NumericalOperatorsVector2() { }
         public static NumericalOperatorsVector2 Instance { get { return instance_g; } }
+
+
+        /// <summary>
+        /// Multiplies both components by b in double and rounds each product to float once.
+        /// Shared by the int and double versions of Mult.
+        /// </summary>
+        static Vector2 ScaleInDouble(Vector2 a, double b)
+        {
+            return new Vector2((float)(a.x * b), (float)(a.y * b));
+        }
+
+        /// <summary>
+        /// Divides both components by b in double and rounds each quotient to float once. Shared
+        /// by the int and double versions of Div.
+        /// </summary>
+        static Vector2 DivideInDouble(Vector2 a, double b)
+        {
+            return new Vector2((float)(a.x / b), (float)(a.y / b));
+        }
+
+        /// <summary>
+        /// Takes both remainders in double and rounds each to float once. Each keeps the sign of
+        /// its dividend component. The final rounding can lift a remainder that lies just below b
+        /// to the float nearest b, e.g. 0.5 % 0.1 gives 0.1f. Shared by the int and double
+        /// versions of Mod.
+        /// </summary>
+        static Vector2 RemainderInDouble(Vector2 a, double b)
+        {
+            return new Vector2((float)(a.x % b), (float)(a.y % b));
+        }
 
 
         /// <summary>
